The block table is hard to work with from outside. A name only resolves when written exactly as registered, so "coal ore" or "CoalOre" throws even though it plainly means "Coal Ore". Nothing can list the types in id order, and a negative id throws instead of reading as None. Past 256 types, ids would silently wrap and collide in saved chunks. Saves that record their types' names also have no way to translate their ids to the current table.

Names should resolve regardless of case and spacing. Callers should be able to list every type in id order and translate a save's ids by name. Running out of ids should fail loudly.

BlockTypes keeps two views of its table: `all`, whose positions are the ids, and `byName`, a plain dictionary built with the default comparer. `GetByName` does an exact lookup and throws `KeyNotFoundException` otherwise. `GetById` guards only the upper bound and returns `None` for ids at or past `all.Count`.

The only way to find a type by name is to match its registered spelling to the character. The registered names have spaces: "Forgotten Grass", "Birch Bark", "Palm Bark", "Coal Ore". The static fields that hold them have none: `ForgottenGrass`, `CoalOre`. Placement looks types up by item name through `GetByName`. A name typed in a scene, a config or a test as "CoalOre", or as "coal ore", throws today. For example, `GetByName("coal ore")` misses the key "Coal Ore" and throws "No block type named coal ore". After the change it returns `CoalOre`.

I want the lookup to ignore both case and spaces. Case is easy: the dictionary can take `StringComparer.OrdinalIgnoreCase`. Spaces need a key form. I will key every type by its name with the spaces taken out, using `string.Concat(name.Split(' '))`, and run the same transform on the name being looked up. That keeps the rule in one small private helper, `Key`. `Add` and every lookup call it, so they cannot drift apart.

Is this safe for the existing table? With spaces stripped and case ignored, the names become None, Rock, Dirt, Grass, ForgottenGrass, Sand, Water, Lava, Swamp, Bark, BirchBark, PalmBark, Leaves, CoalOre, Bed, Spawner and Ladder. No two collide. If a future type did collide, `Dictionary.Add` would throw while the table is being built, which is the right time to find out. I will call `byName.Add` before `all.Add`, so a rejected name never takes up an id.

The names keep their spelling everywhere else. `BlockType.name` still holds "Coal Ore", `ToString` still returns it, and `Block.ToString` is unchanged. Only the lookup becomes more forgiving. Every exact name that resolves today still resolves to the same type. A name that resolves under no spelling still throws `KeyNotFoundException` with the same message, and null still throws it.

The second gap is enumeration. Nothing outside the class can walk the table. Code that needs the list of types, such as the scene tools, builds its own array by hand and has to be kept in step whenever a type is added. I will expose the list as a `ReadOnlyCollection<BlockType>` named `All`, in id order, so `All[id].id == id`. I will also add a `Count`.

I use a read-only wrapper from `all.AsReadOnly()` rather than a copied array. The wrapper is live, so it always matches the table, and callers cannot add to it or reorder it. This needs the `System.Collections.ObjectModel` using. The wrapper field sits directly after `all`, so it is initialised before any of the `Add` calls that follow. It would see the types even if it came later, because it wraps the list itself.

Third, `GetById` says an unknown id reads as None, but it only checks `id < all.Count`. For `GetById(-1)` the comparison is true, and `all[-1]` throws `ArgumentOutOfRangeException`. I will add `id >= 0` to the condition so negative ids also read as None, and mend the summary to say so. Ids coming out of chunk bytes are never negative, so current callers see no difference.

Fourth, the ids are bytes, and `Add` casts `all.Count` with `(byte)` and nothing more. Registering a 257th type would cast 256 to 0. That type would share id 0 with `None`, and chunks would save and load it as `None` without any warning. I will have `Add` throw `InvalidOperationException` once `all.Count` exceeds `byte.MaxValue`. Because this runs inside the static initialiser, it surfaces as a `TypeInitializationException` the first time the table is touched. That is loud, which is the point, and it can only happen when someone adds a type past the limit. The class summary will state the 256-type room.

The last piece belongs to the same purpose: making the table usable by name rather than by raw position. The summary warns that ids are saved with chunks, so new types must go at the end. `GetById` already softens one direction of that by reading ids from newer saves as None.

A save that records its types' names in id order could be read even after types move or change their spelling, if there were a translation from saved ids to current ids. I will add `MapSavedIds(IList<string> savedNames)`. It returns a 256-entry byte array, where `map[savedId]` is the current id of the type with that saved name. Names that are no longer known map to `None`'s id, and so do ids past the end of the given names. Names are matched with the same case- and space-insensitive rule.

`MapSavedIds` does not change what chunks store or how they are read. Nothing calls it yet, and the stored format stays exactly as it is. A null list throws `ArgumentNullException`, like any public API taking a required argument. Names beyond the first 256 are simply not consulted, since no byte id can refer to them.

To share the lookup without exceptions, I will split `GetByName` into a private `Find` that returns the type or null. `GetByName` throws on null as before, and `MapSavedIds` falls back to `None` for an unknown name. I am not making `Find` public. The public contract of `GetByName` stays throwing, and keeping `Find` private avoids a second, subtly different public entry point.

Comments change to match. The `BlockType` summary already says a type's name is its inventory item's name; it will add that `GetByName` finds it ignoring case and spaces. The `BlockTypes` summary will state the 256-type limit and the lookup rule with an example. `GetById`'s summary will mention negative ids.

Tests should pin down several things. `GetByName` should return `CoalOre` for "Coal Ore", "coal ore" and "CoalOre", and still throw `KeyNotFoundException` for "Coal" and for null. `All.Count` should equal `Count`, and every entry's id should match its position; `All[0]` is `None` and `All[BlockTypes.Rock.id]` is `Rock`. `GetById(-1)` and `GetById(Count)` should both return `None`. Given the names "None", "rock", "Mystery", `MapSavedIds` should yield 0 at index 0, `Rock.id` at index 1, and `None.id` at index 2 and at 255. The table itself can be checked to hold no more than 256 types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Blocksters.Terrain.chunk
 {
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// What a kind of block is. Its name is the name of its inventory item. Types are shared and
-    /// compared by reference (block.type == BlockTypes.Water).
+    /// What a kind of block is. Its name is the name of its inventory item, which
+    /// BlockTypes.GetByName finds ignoring case and spaces. Types are shared and compared by
+    /// reference (block.type == BlockTypes.Water).
     /// </summary>
     public class BlockType
     {
@@ -89,14 +91,19 @@
 
     /// <summary>
     /// The table of block types. Ids are positions in the table and are saved with the chunks, so
-    /// new types go at its end. Atlas tiles used: 0 grass top, 1 grass side, 2 dirt, 3 rock,
-    /// 4 sand, 5 water, 6 bark, 7 wood rings, 8 birch bark, 9 palm bark, 10 coal ore, 11 lava,
-    /// 12 swamp, 13 leaves, 14 bed, 15 forgotten grass top, 16 forgotten grass side.
+    /// new types go at its end, and being bytes they leave room for 256 types. Atlas tiles used:
+    /// 0 grass top, 1 grass side, 2 dirt, 3 rock, 4 sand, 5 water, 6 bark, 7 wood rings,
+    /// 8 birch bark, 9 palm bark, 10 coal ore, 11 lava, 12 swamp, 13 leaves, 14 bed,
+    /// 15 forgotten grass top, 16 forgotten grass side. Names are looked up ignoring case and
+    /// spaces, so "Coal Ore", "coal ore" and "CoalOre" are the same type.
     /// </summary>
     public static class BlockTypes
     {
         private static readonly List<BlockType> all = new List<BlockType>();
-        private static readonly Dictionary<string, BlockType> byName = new Dictionary<string, BlockType>();
+        private static readonly ReadOnlyCollection<BlockType> allView = all.AsReadOnly();
+        // Keyed by the name without its spaces (see Key), compared ignoring case.
+        private static readonly Dictionary<string, BlockType> byName =
+            new Dictionary<string, BlockType>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly BlockType None = Add("None", false, false, 0, -1, -1, -1);
         public static readonly BlockType Rock = Add("Rock", true, false, 0, 3, 3, 3);
@@ -121,25 +128,75 @@
 
         private static BlockType Add(string name, bool solid, bool liquid, int model, int top, int bottom, int side)
         {
+            if (all.Count > byte.MaxValue)
+                throw new InvalidOperationException("No block id left for " + name);
             BlockType type = new BlockType((byte)all.Count, name, solid, liquid, model, top, bottom, side);
+            byName.Add(Key(name), type);
             all.Add(type);
-            byName.Add(name, type);
             return type;
         }
 
-        /// <summary>The type named so; throws KeyNotFoundException for an unknown name.</summary>
+        /// <summary>Every type in id order: All[id].id == id.</summary>
+        public static ReadOnlyCollection<BlockType> All
+        {
+            get { return allView; }
+        }
+
+        /// <summary>How many types there are; ids run from 0 to Count - 1.</summary>
+        public static int Count
+        {
+            get { return all.Count; }
+        }
+
+        /// <summary>The type named so, ignoring case and spaces; throws KeyNotFoundException for an
+        /// unknown name.</summary>
         public static BlockType GetByName(string name)
         {
-            BlockType type;
-            if (name == null || !byName.TryGetValue(name, out type))
+            BlockType type = Find(name);
+            if (type == null)
                 throw new KeyNotFoundException("No block type named " + name);
             return type;
         }
 
-        /// <summary>The type of the given id; an unknown id (from a newer save) reads as None.</summary>
+        /// <summary>
+        /// Translates the ids of a save to the ids of this table, given the names of the save's
+        /// types in their id order: map[savedId] is the id of the type of that name today, or
+        /// None's id for a name no longer known and for an id past the end of savedNames. Lets a
+        /// save that records its names be read after types are respelled or moved in the table.
+        /// </summary>
+        public static byte[] MapSavedIds(IList<string> savedNames)
+        {
+            if (savedNames == null)
+                throw new ArgumentNullException("savedNames");
+            byte[] map = new byte[byte.MaxValue + 1];
+            for (int savedId = 0; savedId < map.Length; savedId++)
+            {
+                BlockType type = savedId < savedNames.Count ? Find(savedNames[savedId]) : null;
+                map[savedId] = (type ?? None).id;
+            }
+            return map;
+        }
+
+        /// <summary>The type named so, ignoring case and spaces, or null.</summary>
+        private static BlockType Find(string name)
+        {
+            BlockType type;
+            if (name == null || !byName.TryGetValue(Key(name), out type))
+                return null;
+            return type;
+        }
+
+        // The name without its spaces; byName ignores case itself.
+        private static string Key(string name)
+        {
+            return string.Concat(name.Split(' '));
+        }
+
+        /// <summary>The type of the given id; an unknown id (from a newer save) or a negative one
+        /// reads as None.</summary>
         internal static BlockType GetById(int id)
         {
-            return id < all.Count ? all[id] : None;
+            return id >= 0 && id < all.Count ? all[id] : None;
         }
     }
 
